The insertion preview is a bare line. It does not show which end is the fixed start, and on busy topography both ends are easy to lose. If the cursor returns to the start point, the previous line stays on screen, so the user sees a segment that no longer matches the cursor.

Mark the start point and the cursor point with two distinguishable marks that keep roughly the same size on screen at any zoom, including after zooming with the cursor still. The preview should never show an outdated line, and the first update should always draw.

Today the preview is exactly one curve. CreatePreview builds a bound line from _iniPoint to the second point, styles it with InnerLineStyle.GeneratrixFirst and hands that single line to SetShape. Nothing in that geometry says which end is fixed and which follows the cursor. Over contour lines and triangulation edges, a thin line with unmarked ends is hard to read.

The outdated line comes from the early return in the same method. When the distance from _iniPoint to the second point is below _minLineLength, it returns null before touching the shape. By then NeedToRebuild has already stored the new projected point in _prevPoint. The shape keeps the earlier line while the tracking state says the new position has been handled, and nothing corrects it until the cursor moves a full tolerance away.

Both problems have the same root: the preview has nothing to draw except the line, so when the line cannot exist there is no sensible picture to replace it with. Once the ends have their own marks, a degenerate line is just one segment missing from a list, and the shape can be set on every redraw. That is why I treat the marks and the outdated line as one piece of work.

For the marks I choose a square around the start and a diagonal cross at the cursor point. Two different figures say which end is which without relying on colour or on another line style whose availability I would have to check. Everything keeps the existing GeneratrixFirst style. I considered crosses at both ends, but they would not tell the ends apart, and that is half the point.

The marks must be sized in pixels, not in feet. A fixed model size would be invisible on a whole site and would fill the window when zoomed into one triangle. GetTolerance already computes what I need: feetSize divided by pixelSize is the model length per pixel. I split that ratio into its own method, GetLengthPerPixel, and let the tolerance take it as an argument. The tolerance formula keeps its 0.24 and DPI factors, so cursor movement triggers redraws at the same distances as now.

Take the numbers from the existing comment: a 1000-pixel window diagonal, a 100-foot zoom diagonal and 96 DPI. The length per pixel is 0.1 and the tolerance stays 2.304. A mark reaches 6 pixels each way at 96 DPI, which is 0.6 feet, so the square is 1.2 feet wide, or 12 pixels. At 192 DPI the same mark is 24 pixels wide, so it keeps its apparent size on dense displays.

Now put the start at (10, 10, 0) in a plan view whose plane is at zero, and move the cursor to (30, 10, 0). The present code draws one 20-foot line. The new code draws that line, the square with corners from (9.4, 9.4, 0) to (10.6, 10.6, 0), and the two strokes of the cross around (30, 10, 0), seven segments in all. If the cursor then snaps back to exactly (10, 10, 0), the projected point has moved 20 feet, so a redraw is due. The present code finds a distance of 0 and leaves the line to (30, 10, 0) on screen. The new code leaves out the zero-length line and sets the square and the cross on top of each other, which reads correctly as the cursor being on the start.

Size on screen brings in a new reason to redraw. With only the cursor check, zooming while the cursor rests would leave the marks at their old model size. So I remember the length per pixel used for the last redraw and also redraw when the current one differs by more than a tenth of it. Going from a 100-foot to a 50-foot zoom diagonal changes 0.1 to 0.05, which is past the 0.01 threshold, and the marks shrink to a half-size of 0.3 feet. Going to 95 feet gives 0.095 and does not redraw; the square then shows at about 12.6 pixels, which nobody will notice. This works only when Rebuild is called again after the zoom, so how often the caller does that still has to be checked.

I use a threshold rather than plain inequality because the zoom corners are floating point values. Panning should leave their distance unchanged in principle, but rounding could make every call look like a zoom and defeat the purpose of the movement tolerance. A tenth is large enough to absorb that and small enough that the marks never look wrong.

The remembered length starts at 0 in Init. Any positive length per pixel differs from 0 by more than a tenth of 0, so the first call after Init always draws. Today it does not when the cursor projects within tolerance of the origin, because _prevPoint begins there and the shape begins empty. The comment on _prevPoint describes that exception, so it has to change along with the behaviour.

When no open view matches the active graphical view, the ratio method returns 0. The tolerance is then 0 and every call redraws, as now. The mark size is also 0, so each mark segment has zero length and is skipped, and the preview falls back to the plain line. That is a reasonable result, since without a view rectangle there is no basis for a pixel size. It needs no separate branch because all segments pass through one helper that applies the _minLineLength check the line already had. A line exactly at the limit is still drawn.

The same check covers extreme zoom. When the window spans a tiny distance, a 12-pixel side can be shorter than the smallest curve Revit accepts, and creating it would throw. The sides of the square drop out first, and the longer diagonals of the cross a little later. If every segment is too short, the shape receives an empty list, which clears it. Init already creates the shape from an empty list, so an empty preview is probably fine for SetShape too, but I want to confirm that in Revit.

The marks lie along the view's right and up directions, so they face the user in plan, section and 3D views alike. Their orientation is refreshed only when a redraw happens. In an orbited 3D view the projected cursor point usually moves too, so a redraw normally follows, and I leave the rare exception alone. Everything stays inside the same _previewElem, so code that handles the preview by its element id should need no change. Whether the extra segments attract object snaps is worth a manual check.

The geometry depends on a live document, so tests have to run inside Revit. They should pin down seven segments for a normal line, six with no connecting line when both points coincide, a draw on the first call near the origin, a redraw after halving the zoom extent with the cursor still, and no redraw after a five percent zoom. With no matching open view, the shape should hold only the line.

@@ -3,8 +3,10 @@
  * a single DirectShape. Init must run before Rebuild. It creates an empty shape and records the
  * start point, the document and the shortest allowed curve length. Rebuild projects the cursor
  * point onto the view plane and compares it with the last projected point. If it has moved at
- * least a tolerance derived from window size, zoom extent and DPI, the shape's geometry is
- * replaced by one styled line and the view is refreshed.
+ * least a tolerance derived from window size, zoom extent and DPI, or the zoom has changed
+ * noticeably, the shape's geometry is replaced and the view is refreshed. The geometry is one
+ * styled line, a square around the start point and a cross at the cursor point. Both marks keep
+ * about the same size on screen, and segments too short for Revit are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
     private double _minLineLength;
     private UIDocument _uiDoc;
     /// <summary>
-    /// Holds the last cursor point after projection onto the view plane, not the raw point. It
-    /// starts at the origin, so the first Rebuild redraws unless the cursor projects within
-    /// tolerance of it.
+    /// Holds the last cursor point after projection onto the view plane, not the raw point.
     /// </summary>
     private XYZ _prevPoint;
+    /// <summary>
+    /// Model length per pixel at the last redraw. It starts at 0, so the first Rebuild always
+    /// redraws, wherever the cursor is.
+    /// </summary>
+    private double _drawnLengthPerPixel;
+    /// <summary>
+    /// Distance in pixels from the centre of a mark to its sides, at the base DPI.
+    /// </summary>
+    private const double MarkHalfPixels = 6;
+    private const double BaseDpi = 96;
+    /// <summary>
+    /// Relative change of the model length per pixel that makes the marks worth redrawing.
+    /// </summary>
+    private const double ZoomChangeRatio = 0.1;
     private UIApplication _uiApp;
 
     public InsertMidPointsSelectionPreviewCreator(
@@ -51,6 +65,7 @@
     {
         _iniPoint = iniPoint;
         _prevPoint = new XYZ(0, 0, 0);
+        _drawnLengthPerPixel = 0;
         _doc = uiApp.ActiveUIDocument.Document;
         // Creates the shape once and empty, so later rebuilds only swap its geometry.
         _previewElem = _doc.GetElement(_directShapeCreator.Create([])) as DirectShape;
@@ -74,15 +89,21 @@
     private bool NeedToRebuild(XYZ secondPoint)
     {
         var screenPoint = GetScreenPosition(secondPoint);
-        var tolerance = GetTolerance();
-
-        // The stored point changes only when a redraw is due, so small moves add up until together
-        // they pass the tolerance.
-        var needToRebuild = _prevPoint.DistanceTo(screenPoint) >= tolerance;
-
-        if (needToRebuild) _prevPoint = screenPoint;
-
-        return needToRebuild is true;
+        var lengthPerPixel = GetLengthPerPixel();
+        var tolerance = GetTolerance(lengthPerPixel);
+
+        // The stored values change only when a redraw is due, so small moves and small zoom steps
+        // add up until together they pass their limits.
+        var cursorMoved = _prevPoint.DistanceTo(screenPoint) >= tolerance;
+        var zoomChanged = Math.Abs(lengthPerPixel - _drawnLengthPerPixel)
+                          > ZoomChangeRatio * _drawnLengthPerPixel;
+
+        if (!cursorMoved && !zoomChanged) return false;
+
+        _prevPoint = screenPoint;
+        _drawnLengthPerPixel = lengthPerPixel;
+
+        return true;
     }
 
     private XYZ GetScreenPosition(XYZ secondPoint)
@@ -112,14 +133,27 @@
         return transform.Inverse;
     }
 
-    private double GetTolerance()
+    private double GetTolerance(double lengthPerPixel)
+    {
+        // For a 1000-pixel window diagonal, a 100-foot zoom diagonal and 96 DPI, the tolerance is
+        // 0.24 × 96 × 100 / 1000 = 2.304.
+        return 0.24 * GetDpi() * lengthPerPixel;
+    }
+
+    private double GetMarkHalfSize()
+    {
+        return MarkHalfPixels * GetDpi() / BaseDpi * _drawnLengthPerPixel;
+    }
+
+    private double GetLengthPerPixel()
     {
         var uiView = _uiDoc
             .GetOpenUIViews()
             .FirstOrDefault(x => x.ViewId
                 .Equals(_uiDoc.ActiveGraphicalView.Id));
 
-        // Without a matching open view the tolerance is 0, so every call redraws.
+        // Without a matching open view the tolerance and the mark size both become 0, so every
+        // call redraws and only the line is shown.
         if (uiView is null)
             return 0;
 
@@ -131,11 +165,7 @@
         var corners = uiView.GetZoomCorners();
         var feetSize = corners[1].DistanceTo(corners[0]);
 
-        var dpi = GetDpi();
-
-        // Model length per pixel, scaled by 0.24 × DPI. For a 1000-pixel window diagonal, a
-        // 100-foot zoom diagonal and 96 DPI, the tolerance is 0.24 × 96 × 100 / 1000 = 2.304.
-        return 0.24 * dpi * feetSize / pixelSize;
+        return feetSize / pixelSize;
     }
 
     private uint GetDpi()
@@ -145,20 +175,50 @@
 
     private void RebuildPreview(XYZ secondPoint)
     {
-        CreatePreview(secondPoint);
-    }
-
-    private Element CreatePreview(XYZ secondPoint)
-    {
-        // A too-short line leaves the shape showing its previous line, although the stored point
-        // has already moved.
-        if (_iniPoint.DistanceTo(secondPoint) < _minLineLength)
-            return null;
-        var line = Line.CreateBound(_iniPoint, secondPoint);
+        // The marks lie parallel to the view plane, so they face the user in any view.
+        var view = _uiDoc.ActiveGraphicalView;
+        var halfSize = GetMarkHalfSize();
+        var right = view.RightDirection * halfSize;
+        var up = view.UpDirection * halfSize;
+
+        var lines = new List<Line>();
+        AddLine(lines, _iniPoint, secondPoint);
+        AddSquare(lines, _iniPoint, right, up);
+        AddCross(lines, secondPoint, right, up);
+
+        // The shape is always replaced, even by an empty list, so no outdated line stays visible.
+        _previewElem.SetShape([.. lines]);
+    }
+
+    private void AddSquare(List<Line> lines, XYZ center, XYZ right, XYZ up)
+    {
+        XYZ[] corners =
+        [
+            center - right - up,
+            center + right - up,
+            center + right + up,
+            center - right + up
+        ];
+
+        for (var i = 0; i < corners.Length; i++)
+            AddLine(lines, corners[i], corners[(i + 1) % corners.Length]);
+    }
+
+    private void AddCross(List<Line> lines, XYZ center, XYZ right, XYZ up)
+    {
+        AddLine(lines, center - right - up, center + right + up);
+        AddLine(lines, center - right + up, center + right - up);
+    }
+
+    private void AddLine(List<Line> lines, XYZ start, XYZ end)
+    {
+        // Revit cannot create a curve this short, so the segment is left out.
+        if (start.DistanceTo(end) < _minLineLength)
+            return;
+
+        var line = Line.CreateBound(start, end);
         _interfaceManager.SetLineStyle(line, InnerLineStyle.GeneratrixFirst);
-        _previewElem.SetShape([line]);
-
-        return _previewElem;
+        lines.Add(line);
     }
 
     public void Reset()
